Drawing the crystals wastes work. The shaders that run for every covered pixel of the spires and the rock bed keep re-deciding things fixed for the whole shape, and most of the bed's height is blended with crystal colour at zero strength. A cluster also remixes the same facet colours for every prism and builds several throwaway sequences just to order a handful of shards and close one outline. Make the drawing cheaper, above all per pixel. The pictures must stay as they are: same random draws in the same order, same painting order, same colours and shapes.

The cost that matters here sits in the functions handed to FillPolygon with a pu and pv argument. They take a position and return a colour, so they probably run once per covered pixel, and anything inside them is multiplied by the area of the shape. Code around them runs once per shape or once per shard. I want to clear out the first group first, then the repeated setup in Cluster and Bed, without altering a single value that reaches the canvas.

Spire has the mildest case. Both halves evaluate a conditional on lit inside the shader, though the light side is settled before either triangle is filled. I resolve it up front into westLevel, 0.4 or -0.4, and eastLevel, its negation. With a positive LightSide and a pixel halfway up, the west half gets 0.4 + 0.5 * 0.3 = 0.55 and the east half -0.4 + 0.15 = -0.25, both today and afterwards. With the light on the other side, or at zero, the two swap exactly as the present conditional makes them.

The bed is the more interesting shader. It reads scene.LightSide for every pixel, and it always finishes with a Lerp toward crystal whose weight is clamped between 0 and 0.3. That weight is zero wherever vertical is 0.4 or less. The outline goes down to floor, a quarter of the height below baseV, so the zero-weight band covers vertical from -0.25 to 0.4. It includes the full-width foot of the shape. All of those pixels pay for a blend that contributes nothing.

So I return the shaded rock directly when vertical is at most 0.4, and blend only above that. Take horizontal 0.5 and a LightSide of 1. At vertical 0.2 the shade level is 0.07 - 0.15 - 0.1 = -0.18, the present weight clamps from -0.1 to 0, and the new path simply returns the shaded rock. At vertical 0.8 the weight is 0.2 under both. At vertical 1.1 the raw weight is 0.35, and both cap it at 0.3. Once the low band has returned, the lower clamp has no job left, so a plain minimum is enough.

That shortcut rests on Lerp with weight zero handing back its starting colour. Any ordinary linear blend does, and that is probably what this one is, but it still has to be checked. If Lerp also limited its channels to a range, a skipped call could matter for a shade level that overshoots. The levels in that band are modest and the canvas probably limits channels anyway, so I accept it provided the check holds.

I considered multiplying by a stored reciprocal in place of dividing by height and halfWidth on every pixel. It is tempting, but a reciprocal rounds differently, so a few colours could shift in their last bit, and the pictures are meant to stay put. I also considered remembering the last colour while pv is unchanged, since the spire and prism gradients depend on pv alone. That only pays if the canvas walks row by row, and it puts mutable state into a function that might be called from several threads. Taking constant work out of the shaders needs neither assumption.

In Cluster, the four facet colours depend only on crystal and the light side, yet they are mixed afresh inside the shard loop. The count is 4 plus random.Next(4), so between four and seven shards if the upper bound is exclusive as usual. That makes 16 to 28 colour mixes where four do. I mix lit, shadow, upperWest and upperEast once ahead of the loop. The lower faces keep their gradients, because those depend on each shard's own drop, and the opacities of 0.92 and 0.95 stay.

Ordering the shards is where randomness makes me careful. Today the Select is evaluated by the sort, which buffers the shards in index order, so each one takes lean, height, width and offset before the next begins, and the bright index is drawn after all of them. My loop draws in that same order into an array of exactly count entries and slots each shard into place as it arrives. With so few entries, an insertion sort is both the simplest and the cheapest choice, and it needs no key buffers, iterators or list.

Stability is the trap. The present comment promises draw order among equal leans, which rules out Array.Sort, since that gives no such guarantee. A strict comparison in the insertion preserves it. For leans drawn as -0.2, 0.5, 0.2, -0.5, the current ordering gives 0.5, -0.5, -0.2, 0.2. With the insertion, 0.5 passes -0.2, then 0.2 stops behind -0.2, and -0.5 passes both of those but stops behind 0.5. The result is the same sequence, so painting order and the shard that brightIndex picks are unchanged.

The widest base is gathered in the same loop. Math.Max over the absolute offset plus half the width gives the same maximum as a separate pass, whatever order the shards arrive in, and the 0.012 * scale margin is added once at the end. Starting from zero is safe because, for a positive scale, that sum is always positive. Shadow and Bed therefore receive the same halfWidth as before.

The bed outline is assembled through two Append calls and a copy into a fresh array. Since samples is a constant, I give the array its two extra entries from the start and fill in the right and left floor corners once the arc is done. The vertex order has to remain arc first, then right, then left, or the polygon would cross itself. With this and the sort gone, nothing here needs System.Linq, so its import goes as well.

Clusters are placed from the underground scenery and the dwarven gate, and a spire from the alien feature, so those scenes are the ones to pin down. A test should render a spire and a cluster with a fixed seed under both light sides and compare every pixel with a reference taken beforehand. It should also draw one more value from the scene's random stream afterwards, to prove that the number of draws is unchanged. A scripted random source with tied absolute leans would cover the ordering, and a bed sampled just below, at and above vertical 0.4 would cover the early return.

@@ -6,7 +6,6 @@
  * Shadow before the prisms and Bed after them.
  */
 using System;
-using System.Linq;
 using GarvoRix.Core.Randomness;
 
 namespace GarvoRix.Universe.Detail;
@@ -20,14 +19,15 @@
     {
         var lean = scene.Random.Range(-0.02, 0.02);
         var tip = new Vec(u + lean, baseV - height);
-        var lit = scene.LightSide > 0;
         // The spire is split down the middle into two triangles that share the tip. The face
         // toward the light gets +0.4 and the other -0.4, and each lightens by up to 0.3 toward the
-        // tip.
+        // tip. The levels are settled here so that the per-pixel shaders need not choose.
+        var westLevel = scene.LightSide > 0 ? 0.4 : -0.4;
+        var eastLevel = -westLevel;
         canvas.FillPolygon(new Vec[] { new(u - half, baseV), new(u, baseV), tip },
-            (_, pv) => scene.Shade(color, (lit ? 0.4 : -0.4) + (baseV - pv) / height * 0.3));
+            (_, pv) => scene.Shade(color, westLevel + (baseV - pv) / height * 0.3));
         canvas.FillPolygon(new Vec[] { new(u, baseV), new(u + half, baseV), tip },
-            (_, pv) => scene.Shade(color, (lit ? -0.4 : 0.4) + (baseV - pv) / height * 0.3));
+            (_, pv) => scene.Shade(color, eastLevel + (baseV - pv) / height * 0.3));
         canvas.DrawLine(new Vec(u, baseV), tip, 0.0015, color.Lighten(0.6), 0.6);
         canvas.AddGlow(tip, 0.03, color.Lighten(0.4), 0.5);
     }
@@ -61,25 +61,42 @@
         canvas.FillCircle(new Vec(u, baseV + 0.005), 0.05 * scale, crystal, 0.18, 1.0);
 
         var count = 4 + random.Next(4);
-        // Each shard takes four draws in tuple order. Sorting by descending |lean| paints the most
-        // tipped shards first, so the upright ones end on top, and the stable OrderBy keeps draw
-        // order among equal leans.
-        var shards = Enumerable.Range(0, count).Select(_ => (
-            lean: random.Range(-0.6, 0.6),
-            height: random.Range(0.05, 0.16) * scale,
-            width: random.Range(0.01, 0.02) * scale,
-            offset: random.Range(-0.03, 0.03) * scale
-        )).OrderBy(shard => -Math.Abs(shard.lean)).ToList();
-        // The bright point goes to a randomly drawn index in the sorted list, not chosen by
+        // Each shard takes four draws in tuple order and is slotted in by descending |lean|. That
+        // paints the most tipped shards first, so the upright ones end on top, and the strict
+        // comparison keeps draw order among equal leans.
+        var shards = new (double lean, double height, double width, double offset)[count];
+        var halfWidth = 0.0;
+        for (var i = 0; i < count; i++)
+        {
+            var shard = (
+                lean: random.Range(-0.6, 0.6),
+                height: random.Range(0.05, 0.16) * scale,
+                width: random.Range(0.01, 0.02) * scale,
+                offset: random.Range(-0.03, 0.03) * scale
+            );
+            var slot = i;
+            while (slot > 0 && Math.Abs(shards[slot - 1].lean) < Math.Abs(shard.lean))
+            {
+                shards[slot] = shards[slot - 1];
+                slot--;
+            }
+            shards[slot] = shard;
+            halfWidth = Math.Max(halfWidth, Math.Abs(shard.offset) + shard.width / 2);
+        }
+        // The shadow and bed widths cover the widest shard base plus a margin of 0.012·scale.
+        halfWidth += 0.012 * scale;
+        // The bright point goes to a randomly drawn index in the sorted array, not chosen by
         // height.
-        var brightIndex = random.Next(shards.Count);
-        // The shadow and bed widths cover the widest shard base plus a margin of 0.012·scale.
-        var halfWidth = shards.Max(shard => Math.Abs(shard.offset) + shard.width / 2)
-            + 0.012 * scale;
+        var brightIndex = random.Next(count);
         var halfHeight = 0.034 * scale;
         Shadow(canvas, u, baseV + halfHeight * 0.2, halfWidth * 1.1, halfHeight * 0.35);
 
-        for (var i = 0; i < shards.Count; i++)
+        // All shards share the same four facet colours, so they are mixed once for the cluster.
+        var lit = scene.LightSide > 0 ? crystal.Lighten(0.35) : crystal.Darken(0.35);
+        var shadow = scene.LightSide > 0 ? crystal.Darken(0.35) : crystal.Lighten(0.35);
+        var upperWest = crystal.Lighten(scene.LightSide > 0 ? 0.6 : 0.1);
+        var upperEast = crystal.Lighten(scene.LightSide > 0 ? 0.1 : 0.6);
+        for (var i = 0; i < shards.Length; i++)
         {
             var (lean, height, width, offset) = shards[i];
             var center = u + offset;
@@ -96,16 +113,14 @@
             // lit side and a shadowed side.
             var root = new Vec(center + flat * 0.2, baseV);
             var rootTop = new Vec(center + flat * 0.2 + reach * 0.7, baseV - drop * 0.7);
-            var lit = scene.LightSide > 0 ? crystal.Lighten(0.35) : crystal.Darken(0.35);
-            var shadow = scene.LightSide > 0 ? crystal.Darken(0.35) : crystal.Lighten(0.35);
             // a flat root at the bed with two lit faces catching the light above it
             canvas.FillPolygon(new Vec[] { new(center - flat, baseV), root, rootTop, west },
                 (_, pv) => lit.Lerp(crystal, (baseV - pv) / drop), 0.92);
             canvas.FillPolygon(new Vec[] { root, new(center + flat, baseV), east, rootTop },
                 (_, pv) => shadow.Lerp(crystal, (baseV - pv) / drop * 0.6), 0.92);
             // the prism proper: a lit upper facet and a shadowed lower one meeting at the crease
-            canvas.FillPolygon(new Vec[] { west, rootTop, tip }, crystal.Lighten(scene.LightSide > 0 ? 0.6 : 0.1), 0.95);
-            canvas.FillPolygon(new Vec[] { rootTop, east, tip }, crystal.Lighten(scene.LightSide > 0 ? 0.1 : 0.6), 0.95);
+            canvas.FillPolygon(new Vec[] { west, rootTop, tip }, upperWest, 0.95);
+            canvas.FillPolygon(new Vec[] { rootTop, east, tip }, upperEast, 0.95);
             canvas.DrawLine(root, rootTop, 0.0015, Rgb.White, 0.55);
             if (i == brightIndex) canvas.FillCircle(tip, 0.004, Rgb.White, 0.9);
         }
@@ -132,7 +147,8 @@
         // the same bed outline.
         var seed = u * 97.3;
         const int samples = 14;
-        var arc = new Vec[samples + 1];
+        // samples + 1 points along the rim, then the two floor corners that close the outline.
+        var arc = new Vec[samples + 3];
         for (var i = 0; i <= samples; i++)
         {
             var t = i / (double)samples;
@@ -145,15 +161,19 @@
         var rock = scene.Palette.Stone.Darken(0.45);
         var floor = baseV + height * 0.25;
         // The arc is closed below by two corners at floor, a quarter of the height under baseV.
-        var bed = arc.Append(new Vec(u + halfWidth, floor)).Append(new Vec(u - halfWidth, floor)).ToArray();
-        canvas.FillPolygon(bed, (pu, pv) =>
+        arc[samples + 1] = new Vec(u + halfWidth, floor);
+        arc[samples + 2] = new Vec(u - halfWidth, floor);
+        var lightSide = scene.LightSide;
+        canvas.FillPolygon(arc, (pu, pv) =>
         {
             var horizontal = (pu - u) / halfWidth;
             var vertical = (baseV - pv) / height;
-            // Higher rock is lighter, and the side toward scene.LightSide is brighter. Crystal
-            // colour is blended in above 40% of the height and reaches its 0.3 cap at full height.
-            return scene.Shade(rock, vertical * 0.35 - horizontal * scene.LightSide * 0.3 - 0.1)
-                .Lerp(crystal, Math.Clamp((vertical - 0.4) * 0.5, 0, 0.3));
+            // Higher rock is lighter, and the side toward scene.LightSide is brighter.
+            var stone = scene.Shade(rock, vertical * 0.35 - horizontal * lightSide * 0.3 - 0.1);
+            // Crystal colour is blended in above 40% of the height and reaches its 0.3 cap at full
+            // height. The rock below that is plain, so it skips the blend.
+            if (vertical <= 0.4) return stone;
+            return stone.Lerp(crystal, Math.Min((vertical - 0.4) * 0.5, 0.3));
         });
     }
 }
